The dealer filter leaves stale results behind once the search text drops below three characters. If I type "bay" and backspace to "ba", the list stays narrowed to the "bay" matches and the first one stays selected, so Enter launches a dealer for text no longer in the box. A reload with one or two characters typed also never refreshes the list. Short search text should show the full list.

FilterListBox saves the text into _currentFilter and has two branches. An empty filter clears the list, adds every dealer and selects nothing. A filter of three or more characters replaces the list with dealers whose DealerName contains it, ignoring case, and selects the first match. There is no third branch, so a filter of one or two characters leaves the list exactly as it was. Going from empty to "a" that is harmless, because the full list is already showing. But it goes wrong in two other cases.

The first is shortening. Take dealers "Acme Motors" and "Bay Auto". Typing "bay" leaves only "Bay Auto", selected at index 0. Backspacing to "ba" hits neither branch, so the list still holds just "Bay Auto" and it is still selected. Enter in the search box launches anything selected, so it opens "Bay Auto" even though the box only says "ba". Going on to "b" changes nothing either, and only clearing the box brings the list back. The second case is reloading. LoadDealerListAsync fetches fresh dealers into _dealers and then calls FilterListBox(_currentFilter). With "ba" saved, the list keeps whatever it showed before, which is stale data, or still the loading placeholder if this is the first load.

I could add an else branch that refills the list for short filters. It is cleaner to make the rule explicit: anything shorter than three characters counts as no filter. Then the first branch checks _currentFilter.Length < 3 instead of IsNullOrEmpty, and the filtering branch becomes a plain else. _currentFilter is never null at that point because of the ?? string.Empty above it, so the length check is safe. The local items array moves into the branch that uses it. The comment explaining the thresholds has to change, since it currently says one or two characters leave the list as it was.

Under the new rule, "bay" still shows only "Bay Auto", selected. "ba" now shows both dealers with nothing selected, so Enter in the search box does nothing until the filter has three characters again. A reload with "ba" refills the list from the new _dealers. An empty filter behaves exactly as before.

One side effect a user could notice: if someone arrows to an item in the unfiltered list and then types a letter, the letter goes to the search box and the selection is cleared, because the short filter now redraws the full list. That seems correct, since the selection no longer reflects what was chosen for the text in the box. A test should check three things: after "bay" then "ba", the list count equals the dealer count and SelectedIndex is -1; a reload with a two-character filter replaces the placeholder; and three or more characters still select the first match.

@@ -370,19 +370,19 @@
 
             try
             {
-                object[] items;
-                // An empty filter shows every dealer with nothing selected. A filter of one or two
-                // characters leaves the list as it was: typing "ab" changes nothing, and "abc"
-                // filters by a case-insensitive substring of the dealer name.
-                if (_currentFilter.IsNullOrEmpty())
+                // A filter shorter than three characters counts as no filter: every dealer is shown
+                // with nothing selected. So shortening "abc" to "ab" undoes the earlier narrowing
+                // instead of leaving stale matches selected, and a reload still refills the list.
+                // "abc" and longer filters by a case-insensitive substring of the dealer name.
+                if (_currentFilter.Length < 3)
                 {
                     lbDealers.Items.Clear();
                     lbDealers.Items.AddRange(_dealers);
                     lbDealers.SelectedIndex = -1; //select none instead of the first
                 }
-                else if (_currentFilter.Length >= 3)
-                {
-                    items = _dealers.Where(x => x.DealerName.Contains(_currentFilter, StringComparison.OrdinalIgnoreCase)).ToArray();
+                else
+                {
+                    object[] items = _dealers.Where(x => x.DealerName.Contains(_currentFilter, StringComparison.OrdinalIgnoreCase)).ToArray();
                     lbDealers.Items.Clear();
                     lbDealers.Items.AddRange(items);
 
